Sections that fill a slot of a layout definition are not placed reliably. A Center or Right alignment is lost in the HTML form. Content that itself contains tables matched by the slot's search expression can be filled again. A slot name the layout does not declare, an unusable search expression or malformed generated markup ends in a bare runtime error that names neither section nor slot.

Slot-bound sections should keep their alignment and fill only tables already in the layout. Only attributes slots should count when matching the name. Failures should raise the designer's own exception, naming section and slot, before the form changes.

Two methods put a section into a layout: ApplyTransformation for the layout XML and ApplyTransformationToHtmlForm for the HTML form. Both render the section, parse the markup, keep DocumentElement.InnerXml, find the slot by LayoutSlotName, and write that content into every table the slot's XPath selects. They repeat each other almost step for step, and AddControlsToTransformationMap repeats the slot lookup once more. The weaknesses I see come from that shared sequence, so I want to treat it as one job.

The alignment loss follows directly from keeping only the inner XML. GetWebForm expresses Center and Right as an align property on the outermost table, and the outermost table is exactly what the HTML transformation throws away. Take a section with Align set to Center that goes into a slot table. Today that table receives the container id and the rows, and nothing about centring. With the change the same table also receives align with the value center.

I prefer to write the alignment onto the slot's table rather than wrap the pasted rows in another aligned table. The slot's table takes the place of the section's own table, so it is the natural holder, and an extra nesting level could upset whatever the layout author designed around it. The translation from AlignEnum to the HTML value moves into one small method that GetWebForm also uses, so the standalone and the slot-bound result cannot drift apart. Left still writes nothing, which means a slot table that declares its own align keeps it.

The second problem is the loop itself. SelectNodes gives a list whose contents are only dependable while the document stays unchanged, and the loop body replaces InnerXml on each step. The search can therefore continue into content that has just been pasted. With an expression such as //table and a section whose markup holds a nested table, the first slot table is filled, and the walk can then find the nested table inside it and fill that one with the same content, which again holds a nested table. That can keep going deeper.

Copying the matches into a list before the first write removes this. I also keep only the outermost matches. If the expression selects a table and another table inside it, filling the outer one discards the inner one, so writing into the inner one would only touch a detached node. Filtering makes that explicit. Where the matches are separate tables, each still gets the same container name and the same content as now.

The third problem is how failures surface. Suppose LayoutSlotName is Header while the layout declares Main and Footer. FirstOrDefault returns null, and the next access to the slot's search expression is a NullReferenceException that says nothing about sections or slots. With the change a WebPanelDesignerException gives the section's path, the slot name Header, and the declared attributes slots as Main, Footer. That is enough to see whether the section or the layout was renamed.

The lookup also has two different rules today. The DescriptionsLayout default searches only children of type LayoutDefinitionAttributesNode, while the transformation methods take the first child of any type with the right name and then cast it. An element of another kind with the same name in front of the slot therefore gives a good default but an invalid cast during the transformation. I use the type-filtered rule everywhere, because only an attributes slot has the table expressions these methods need.

The default for DescriptionsLayout has to stay lenient, though. It is a property default, and a designer that merely shows or reads the node should not start failing because a slot was renamed. So the shared finder returns null when there is no match, the default still falls back to Top, and a stricter wrapper turns the null into an exception for the three methods that cannot go on without a slot.

Search expressions and generated markup get the same treatment. A malformed XPath already fails inside SelectNodes, and badly formed markup already fails in LoadXml, but neither message says which section was being placed. I catch XPathException and XmlException narrowly and repeat their message inside the designer exception. An empty expression is not valid XPath either, so it gets its own sentence. The existing code only shows WebPanelDesignerException being built from a string, so I keep to that form and carry the underlying text rather than the inner exception object.

I deliberately do not turn an expression that matches nothing into an error. Today the loop simply does not run in that case, and some layout may legitimately have no table for the slot in one of the two forms. Refusing it would break input that works now. The section is still rendered in that case too, because GetAbstractWebForm registers its container in the root form's NonDeletableTables and I do not want to make that depend on the match count.

Order matters for the failure cases. Both methods now find the slot, collect the tables and parse the content, and only then write to the first table. A missing slot, a bad expression or malformed markup therefore leaves the passed node as it was. Collecting the whole list inside the try block also means that an XPath error raised only while the matches are being read appears at that point, not halfway through the filling.

The public surface stays put: the three methods keep their names, parameters and return types, and LayoutSlotName, Align and DescriptionsLayout keep theirs. What a caller can notice is the align value on HTML slot tables, the end of repeated filling inside pasted content, the type-filtered lookup, and WebPanelDesignerException where a null reference, cast, XPath or XML exception came out before. Code that catches one of those specific types around a transformation would have to be checked, though I think such code is unlikely. The message texts live in this class because the shared message resources are maintained elsewhere.

One point still deserves checking. Align is written in the HTML transformation whenever its value is Center or Right, whatever generator the root form uses, and that is also how GetWebForm treats it. A value stored on a node while another generator is active would then show up in the HTML form. I consider that consistent, since the same section outside a slot already behaves that way.

Tests should pin down the alignment first: Center and Right reach the slot table, and Left leaves an existing align alone. Next comes a slot expression that also matches tables inside the section's own markup, where the content must appear exactly once per original outermost table. Then a missing slot, an empty expression, an invalid expression and malformed markup should each raise the designer exception with section and slot in the text and leave the input XML unchanged. Finally, an unknown slot name must still give Top as the DescriptionsLayout default, and an expression without matches must still pass quietly.

@@ -4,8 +4,9 @@
  * which properties are visible and what their defaults are from the root form's generator, the
  * parent node and the designer settings. GetWebForm builds a plain HTML table, and
  * GetAbstractWebForm builds a responsive card through the card helpers. The layout transformation
- * methods parse that markup and paste its inner XML into every table that the slot's XPath
- * matches. When BasedOnSDT is set, the node adds an SDT-typed variable, accepts SDT field
+ * methods find the slot by name, collect the outermost tables that its XPath matches, and only
+ * then paste the markup's inner XML into them, so a slot that cannot be filled is reported before
+ * the form changes. When BasedOnSDT is set, the node adds an SDT-typed variable, accepts SDT field
  * children, and GetLevelSDT works out which SDT expression the section reads.
  */
 using System;
@@ -41,6 +42,7 @@
 using LanviRa.Utils;
 using Jalnora.SELDAZO.Common;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -204,7 +206,10 @@
 
 		// A non-empty slot name means the section fills a slot of a layout definition.
 		// GetDefaultValue and the transformation methods find that slot as the
-		// LayoutDefinitionAttributesNode whose InternalName equals this value.
+		// LayoutDefinitionAttributesNode whose InternalName equals this value; layout elements of
+		// any other kind are ignored, even when they carry the same name.
+		// When no slot has this name, DescriptionsLayout defaults to "Top", while the
+		// transformation methods throw a WebPanelDesignerException.
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		[ReadOnly(true)]
@@ -232,6 +237,8 @@
 		[NodePropertyDefinition]
 		public AlignEnum Align
 		{
+			// In the HTML form, Center and Right end up as the align value of the section's own
+			// table or, for a slot-bound section, of the slot's table. Left writes nothing.
 			get { return base.GetPropertyValue<AlignEnum>("Align"); }
 			set { base.SetPropertyValue("Align", value); }
 		}
@@ -420,8 +427,9 @@
 		{
 			// Looks in the closest LayoutContentNode ancestor's layout definition for the
 			// attributes slot whose InternalName matches LayoutSlotName.
-			LayoutDefinitionAttributesNode att = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((atts) => atts.InternalName == this.LayoutSlotName);
-			// If no slot matches, "Top" is used.
+			LayoutDefinitionAttributesNode att = FindAttributesSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+			// If no slot matches, "Top" is used. A property default must not fail only because
+			// the slot was renamed; the transformation methods report that case.
 			return att != null ?  att.DefaultDescriptionsLayout : "Top";
 		}
 		#endregion
@@ -442,6 +450,21 @@
 
 		#region IWebFormGenerator Implementation
 
+		// Translates Align to the value of the HTML align attribute. Returns null for Left, which
+		// means that no attribute is written.
+		private string GetHtmlTableAlignment()
+		{
+			switch (this.Align)
+			{
+				case AlignEnum.Center:
+					return "center";
+				case AlignEnum.Right:
+					return "right";
+				default:
+					return null;
+			}
+		}
+
 		// Builds a single-column HTML table: an optional title row, then one row whose cell holds
 		// the generated child fields.
 		public string GetWebForm(WebFormPart webFormPart)
@@ -451,13 +474,10 @@
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             // Left alignment adds no align property, so the table keeps the helper's default.
-            if (this.Align == AlignEnum.Center)
+            string alignment = GetHtmlTableAlignment();
+            if (alignment != null)
             {
-                properties.Add("align", "center");
-            }
-            else if (this.Align == AlignEnum.Right)
-            {
-                properties.Add("align", "right");
+                properties.Add("align", alignment);
             }
 
             // Generate attributes //
@@ -593,32 +613,22 @@
 		}
 
 		// Renders the abstract form and keeps only the inner XML of its root element. That content
-		// then replaces the inside of every table the slot's XPath finds in the layout XML.
+		// then replaces the inside of the tables the slot's XPath finds in the layout XML.
+		// The slot, the tables and the content are all settled before the first table changes, so
+		// a failure in any of them leaves the layout XML as it was.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// Transforms the Xml
-			{
-				XmlDocument inputXML = new XmlDocument();
-				// LoadXml needs the generated markup to be one well-formed root element; otherwise
-				// it throws XmlException.
-				inputXML.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				string replacementXml = inputXML.DocumentElement.InnerXml;
-
-				// The slot is matched by InternalName against LayoutSlotName, the same way
-				// GetDescriptionsLayoutFromLayoutObject matches it.
-				LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
-				String tableSearchXpath = attributesNode.AttributesTableXpathSearchExpression;
-
-				// Each matching table gets the same replacement content and the same controlName,
-				// in the order SelectNodes returns them.
-				foreach (XmlNode tableNode in xml.SelectNodes(tableSearchXpath))
-				{
-					// Set controlName attribute
-					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(tableNode, "controlName", this.ControlResponsiveTable_ContainerNode());
-
-					// Transform attibutes table to have the correct structure
-					tableNode.InnerXml = replacementXml;
-				}
+			LayoutDefinitionAttributesNode attributesNode = GetRequiredAttributesSlot(layoutNode);
+			List<XmlNode> slotTables = SelectSlotTables(xml, attributesNode.AttributesTableXpathSearchExpression, AbstractFormName);
+
+			// The form is rendered even when no table matches, because rendering also registers
+			// the container table in the root form.
+			string replacementXml = GetSlotContent(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), AbstractFormName);
+
+			// Each table gets the same replacement content and the same controlName.
+			foreach (XmlNode tableNode in slotTables)
+			{
+				FillSlotTable(tableNode, "controlName", replacementXml);
 			}
 		}
 
@@ -626,27 +636,30 @@
 		// abstract form, the slot's HTML XPath, and an id attribute instead of controlName.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			LayoutDefinitionAttributesNode attributesNode = GetRequiredAttributesSlot(layoutNode);
+			List<XmlNode> slotTables = SelectSlotTables(htmlForm, attributesNode.AttributesTableHTMLXpathSearchExpression, HtmlFormName);
+
 			// Based on the design web form
-			XmlDocument inputXML = new XmlDocument();
-			inputXML.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-			string replacementXml = inputXML.DocumentElement.InnerXml;
-
-			LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
-			String tableSearchXpath = attributesNode.AttributesTableHTMLXpathSearchExpression;
-
-			foreach (XmlNode tableNode in htmlForm.SelectNodes(tableSearchXpath))
-			{
-				// Set id attribute
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(tableNode, "id", this.ControlResponsiveTable_ContainerNode());
-
-				// Transform attibutes table to have the correct structure
-				tableNode.InnerXml = replacementXml;
+			string replacementXml = GetSlotContent(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), HtmlFormName);
+
+			// GetWebForm writes the alignment on its root table, which is not part of the pasted
+			// content, so the slot's table has to carry it instead.
+			string alignment = GetHtmlTableAlignment();
+
+			foreach (XmlNode tableNode in slotTables)
+			{
+				if (alignment != null)
+				{
+					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(tableNode, "align", alignment);
+				}
+
+				FillSlotTable(tableNode, "id", replacementXml);
 			}
 		}
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<String, String> controlNameMap, Dictionary<String, String> variableNameMap, Dictionary<String, String> varAsControlNameMap)
 		{
-			LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode attributesNode = GetRequiredAttributesSlot(layoutNode);
 			// Maps the slot's "Action" control name to this node's container table name. Any
 			// existing entry for that key is overwritten.
 			controlNameMap[attributesNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
@@ -723,6 +736,102 @@
 			// Both the collapse image click and the title click produce the same event code, as
 			// the two implementer attributes show.
 			return Helpers.CardComponentGeneratorHelper.GenerateTitleClickEvent(this, this.FormDesignerPart);
+		}
+		#endregion
+
+		#region Layout slot helper methods
+
+		// The two forms a slot can be filled in, as they are named in the error messages.
+		private const string AbstractFormName = "abstract form";
+		private const string HtmlFormName = "HTML form";
+
+		// The single rule that ties this section to a slot: the InternalName has to equal
+		// LayoutSlotName. Returns null when no slot has that name.
+		private LayoutDefinitionAttributesNode FindAttributesSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+		{
+			return slots.FirstOrDefault((slot) => slot.InternalName == this.LayoutSlotName);
+		}
+
+		// Same rule for callers that cannot go on without the slot. The message lists the declared
+		// attributes slots, so a renamed slot is easy to recognize.
+		private LayoutDefinitionAttributesNode GetRequiredAttributesSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode attributesNode = FindAttributesSlot(slots);
+			if (attributesNode == null)
+			{
+				string declaredSlots = slots.Count == 0 ? "none" : String.Join(", ", slots.Select((slot) => slot.InternalName).ToArray());
+				throw CreateLayoutSlotException(String.Format("the layout does not declare this attributes slot (declared attributes slots: {0}).", declaredSlots));
+			}
+
+			return attributesNode;
+		}
+
+		// Collects the tables to fill. The matches are copied to a list first, because the result
+		// of SelectNodes is not reliable once the document changes: the search could go on into
+		// content that was just pasted. An expression without matches gives an empty list.
+		private List<XmlNode> SelectSlotTables(XmlNode form, string tableSearchXpath, string formName)
+		{
+			if (String.IsNullOrEmpty(tableSearchXpath))
+			{
+				throw CreateLayoutSlotException(String.Format("the slot has no table search expression for the {0}.", formName));
+			}
+
+			List<XmlNode> matches;
+			try
+			{
+				matches = form.SelectNodes(tableSearchXpath).Cast<XmlNode>().ToList();
+			}
+			catch (XPathException ex)
+			{
+				throw CreateLayoutSlotException(String.Format("the table search expression '{0}' for the {1} is not valid. {2}", tableSearchXpath, formName, ex.Message));
+			}
+
+			// Filling a table discards everything inside it, so only the outermost matches count.
+			return matches.Where((match) => !HasAncestorIn(match, matches)).ToList();
+		}
+
+		private static bool HasAncestorIn(XmlNode node, List<XmlNode> candidates)
+		{
+			for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				if (candidates.Contains(ancestor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns what goes inside the slot's table: the generated markup without its root
+		// element. The markup has to be one well-formed root element.
+		private string GetSlotContent(string formMarkup, string formName)
+		{
+			XmlDocument formXml = new XmlDocument();
+			try
+			{
+				formXml.LoadXml(formMarkup);
+			}
+			catch (XmlException ex)
+			{
+				throw CreateLayoutSlotException(String.Format("the markup generated for the {0} is not well-formed. {1}", formName, ex.Message));
+			}
+
+			return formXml.DocumentElement.InnerXml;
+		}
+
+		// Names the table after this node's container and replaces its content. The name goes to
+		// "controlName" in the abstract form and to "id" in the HTML form.
+		private void FillSlotTable(XmlNode tableNode, string nameProperty, string contentXml)
+		{
+			Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(tableNode, nameProperty, this.ControlResponsiveTable_ContainerNode());
+			tableNode.InnerXml = contentXml;
+		}
+
+		// Every slot problem is reported with this node's Path and the slot name.
+		private WebPanelDesignerException CreateLayoutSlotException(string reason)
+		{
+			return new WebPanelDesignerException(String.Format("Section '{0}' cannot fill layout slot '{1}': {2}", this.Path, this.LayoutSlotName, reason));
 		}
 		#endregion
 
